The e-mail gallery's field choices fail quietly. If reading the stored e-mail settings goes wrong part-way, the raw error escapes and says nothing about the gallery. The object is also left with some flags filled and the rest false. If the Exif count is asked for before the settings were ever loaded, it answers 0 as though the user had chosen no Exif fields. That produces a wrong gallery layout instead of an error. A failed load should give a clear message that keeps the original cause. Counting before a successful load should be refused with an explanation.

The class holds sixteen public flags, all starting false. LoadEmailGallerySettings fills them one after another through m_configSettings.GetBoolColumn, pairing each SETTINGS_ constant with its DEF_ constant. SelectedExifFieldCount copies the eight Exif flags into a temporary array and counts the true ones. Nothing records whether the load ever ran or whether it finished. The header comment even says the load must come before the flags are read, but nothing enforces that or reports when it is broken.

Two weaknesses follow. First, if any GetBoolColumn call throws, the exception leaves LoadEmailGallerySettings exactly as the configuration layer raised it. Its message is probably about a column or a lookup and says nothing about e-mail gallery fields. The flags assigned before the failing call keep their stored values, and the ones after it stay false. Second, SelectedExifFieldCount cannot tell "no Exif fields chosen" from "settings never loaded". Both give 0.

Here is an example of the second problem under the present lines. A fresh instance where nobody called the load returns 0 from SelectedExifFieldCount. The e-mail generator computes its Exif row count as SelectedExifFieldCount() divided by m_iExifColCntMax, plus one, so it would lay out one Exif row from a count that means nothing. Under the new lines the same call throws an InvalidOperationException. Its message says LoadEmailGallerySettings has to complete first. When the stored settings have camera, ISO and flash on and the load succeeds, the count is 3 both before and after the change. The comment's own example still holds.

Here is an example of the first problem. Suppose the read of the aperture setting throws. Today, title through FNumber hold stored values, aperture, ISO and flash are false, and the raw exception surfaces. After the change, the same partial assignments happen, because I am not making the load atomic. But the caller gets an InvalidOperationException saying the e-mail gallery field settings could not be read. The original exception is kept as the inner exception, so no cause is lost. The loaded marker stays false, so a later SelectedExifFieldCount refuses rather than counting a half-filled set.

To record success I add a private m_bSettingsLoaded flag. LoadEmailGallerySettings clears it on entry, so a reload that fails cannot leave an earlier success standing. It sets the flag only after the last of the sixteen reads returns. The reads move inside a try block that catches Exception and rethrows wrapped. Catching broadly is deliberate. I do not know every exception type GetBoolColumn may raise, and the goal is a message about this class's job, not about the storage layer. If m_configSettings were somehow null, the resulting exception would be wrapped the same way, probably with the same helpful effect.

I considered making the load all-or-nothing: read into locals and assign the public fields only when every read succeeds. That would double the assignment lines, and it would not help, because a caller whose load threw should not go on reading flags anyway. I also considered resetting every flag to false on failure. That is sixteen more lines just to recreate the "unloaded" state, which the loaded marker already expresses. Instead I document the partial state in the header comment and in the summary of the data-field flags. That way nobody relies on the flags being all false after a failed load.

I deliberately do not guard the public fields themselves. They are plain fields read directly by the e-mail generator, and turning them into properties that throw would change the class's surface. SelectedExifFieldCount is the one computed answer the class gives, so it is the natural place to refuse. The generator calls LoadEmailGallerySettings immediately after constructing the object and before reading any flag or the count. So with a healthy configuration its behaviour is unchanged. The only visible differences are the exception type and message on a failed load, and an exception instead of 0 when the count is asked for too early.

Several comments become false or incomplete and need mending. The header comment must mention the wrapped exception, the possible partial fill and the refusal to count. The data-field flag summary must say a failed load may leave a mix of stored values and false. The SelectedExifFieldCount summary should name the exception it can now throw. The comment inside the load about passing the DEF_ constant stays as it is, only re-indented into the try block.

A test should pin down four things. First, a fresh instance throws InvalidOperationException from SelectedExifFieldCount. Second, after a successful load, the count equals the number of true Exif settings, for example 3 for camera, ISO and flash. Third, when the configuration read throws, LoadEmailGallerySettings throws InvalidOperationException whose InnerException is the original error. Fourth, after such a failed load, even one that follows an earlier successful load, SelectedExifFieldCount throws again instead of returning a stale or partial count.

@@ -1,8 +1,11 @@
 /*
  * Holds sixteen on/off choices for what an e-mail gallery shows beside each photo: eight data
  * fields and eight Exif fields. Every flag starts false until LoadEmailGallerySettings fills it
- * from its stored e-mail setting, so that call must come before the flags are read.
- * SelectedExifFieldCount then counts how many of the Exif flags are set.
+ * from its stored e-mail setting, so that call must come before the flags are read. If the
+ * settings cannot be read, LoadEmailGallerySettings throws an InvalidOperationException that
+ * carries the original error, and the flags may then be only partly filled.
+ * SelectedExifFieldCount then counts how many of the Exif flags are set, and throws rather
+ * than answer 0 when no load has completed.
  */
 using System;
 using PhotoDataAccess;
@@ -22,7 +25,14 @@
 		private ConfigSettings m_configSettings = ConfigSettings.Instance();
 
 		/// <summary>
-		/// Public data-field flags; they stay false until LoadEmailGallerySettings runs.
+		/// Set only once LoadEmailGallerySettings has read every flag, so that SelectedExifFieldCount
+		/// can tell a real count of 0 from settings that were never loaded.
+		/// </summary>
+		private bool m_bSettingsLoaded = false;
+
+		/// <summary>
+		/// Public data-field flags; they stay false until LoadEmailGallerySettings runs, and after a
+		/// failed load they may hold a mix of stored values and false.
 		/// </summary>
 		public bool m_bIncludeTitle = false;
 		public bool m_bIncludeAuthor = false;
@@ -47,32 +57,47 @@
 
 		public void LoadEmailGallerySettings()
 		{
-			// Each flag takes its stored setting, and the paired DEF_ constant is passed to
-			// GetBoolColumn alongside it.
-			m_bIncludeTitle = m_configSettings.GetBoolColumn(ConfigSettings.SETTINGS_EmailIncDataTitle, ConfigSettings.DEF_EmailIncDataTitle);
-			m_bIncludeAuthor = m_configSettings.GetBoolColumn(ConfigSettings.SETTINGS_EmailIncDataAuthor, ConfigSettings.DEF_EmailIncDataAuthor);
-			m_bIncludeSubject = m_configSettings.GetBoolColumn(ConfigSettings.SETTINGS_EmailIncDataSubject, ConfigSettings.DEF_EmailIncDataSubject);
-			m_bIncludeKeywords = m_configSettings.GetBoolColumn(ConfigSettings.SETTINGS_EmailIncDataKeywords, ConfigSettings.DEF_EmailIncDataKeywords);
-			m_bIncludeNotes = m_configSettings.GetBoolColumn(ConfigSettings.SETTINGS_EmailIncDataNotes, ConfigSettings.DEF_EmailIncDataNotes);
-			m_bIncludeDesc = m_configSettings.GetBoolColumn(ConfigSettings.SETTINGS_EmailIncDataDesc, ConfigSettings.DEF_EmailIncDataDesc);
-			m_bIncludeFilename = m_configSettings.GetBoolColumn(ConfigSettings.SETTINGS_EmailIncFilename, ConfigSettings.DEF_EmailIncFilename);
-			m_bIncludeFilesize = m_configSettings.GetBoolColumn(ConfigSettings.SETTINGS_EmailIncFilesize, ConfigSettings.DEF_EmailIncFilesize);
+			// A reload that fails must not leave an earlier success standing.
+			m_bSettingsLoaded = false;
+			try
+			{
+				// Each flag takes its stored setting, and the paired DEF_ constant is passed to
+				// GetBoolColumn alongside it.
+				m_bIncludeTitle = m_configSettings.GetBoolColumn(ConfigSettings.SETTINGS_EmailIncDataTitle, ConfigSettings.DEF_EmailIncDataTitle);
+				m_bIncludeAuthor = m_configSettings.GetBoolColumn(ConfigSettings.SETTINGS_EmailIncDataAuthor, ConfigSettings.DEF_EmailIncDataAuthor);
+				m_bIncludeSubject = m_configSettings.GetBoolColumn(ConfigSettings.SETTINGS_EmailIncDataSubject, ConfigSettings.DEF_EmailIncDataSubject);
+				m_bIncludeKeywords = m_configSettings.GetBoolColumn(ConfigSettings.SETTINGS_EmailIncDataKeywords, ConfigSettings.DEF_EmailIncDataKeywords);
+				m_bIncludeNotes = m_configSettings.GetBoolColumn(ConfigSettings.SETTINGS_EmailIncDataNotes, ConfigSettings.DEF_EmailIncDataNotes);
+				m_bIncludeDesc = m_configSettings.GetBoolColumn(ConfigSettings.SETTINGS_EmailIncDataDesc, ConfigSettings.DEF_EmailIncDataDesc);
+				m_bIncludeFilename = m_configSettings.GetBoolColumn(ConfigSettings.SETTINGS_EmailIncFilename, ConfigSettings.DEF_EmailIncFilename);
+				m_bIncludeFilesize = m_configSettings.GetBoolColumn(ConfigSettings.SETTINGS_EmailIncFilesize, ConfigSettings.DEF_EmailIncFilesize);
 
-			m_bCamera = m_configSettings.GetBoolColumn(ConfigSettings.SETTINGS_EmailIncExifCamera, ConfigSettings.DEF_EmailIncExifCamera);
-			m_bDateTaken = m_configSettings.GetBoolColumn(ConfigSettings.SETTINGS_EmailIncExifDateTaken, ConfigSettings.DEF_EmailIncExifDateTaken);
-			m_bSize = m_configSettings.GetBoolColumn(ConfigSettings.SETTINGS_EmailIncExifSize, ConfigSettings.DEF_EmailIncExifSize);
-			m_bExposure = m_configSettings.GetBoolColumn(ConfigSettings.SETTINGS_EmailIncExifExposure, ConfigSettings.DEF_EmailIncExifExposure);
-			m_bFNumber = m_configSettings.GetBoolColumn(ConfigSettings.SETTINGS_EmailIncExifFNumber, ConfigSettings.DEF_EmailIncExifFNumber);
-			m_bAperture = m_configSettings.GetBoolColumn(ConfigSettings.SETTINGS_EmailIncExifAperture, ConfigSettings.DEF_EmailIncExifAperture);
-			m_bISO = m_configSettings.GetBoolColumn(ConfigSettings.SETTINGS_EmailIncExifISO, ConfigSettings.DEF_EmailIncExifISO);
-			m_bFlash = m_configSettings.GetBoolColumn(ConfigSettings.SETTINGS_EmailIncExifFlash, ConfigSettings.DEF_EmailIncExifFlash);
+				m_bCamera = m_configSettings.GetBoolColumn(ConfigSettings.SETTINGS_EmailIncExifCamera, ConfigSettings.DEF_EmailIncExifCamera);
+				m_bDateTaken = m_configSettings.GetBoolColumn(ConfigSettings.SETTINGS_EmailIncExifDateTaken, ConfigSettings.DEF_EmailIncExifDateTaken);
+				m_bSize = m_configSettings.GetBoolColumn(ConfigSettings.SETTINGS_EmailIncExifSize, ConfigSettings.DEF_EmailIncExifSize);
+				m_bExposure = m_configSettings.GetBoolColumn(ConfigSettings.SETTINGS_EmailIncExifExposure, ConfigSettings.DEF_EmailIncExifExposure);
+				m_bFNumber = m_configSettings.GetBoolColumn(ConfigSettings.SETTINGS_EmailIncExifFNumber, ConfigSettings.DEF_EmailIncExifFNumber);
+				m_bAperture = m_configSettings.GetBoolColumn(ConfigSettings.SETTINGS_EmailIncExifAperture, ConfigSettings.DEF_EmailIncExifAperture);
+				m_bISO = m_configSettings.GetBoolColumn(ConfigSettings.SETTINGS_EmailIncExifISO, ConfigSettings.DEF_EmailIncExifISO);
+				m_bFlash = m_configSettings.GetBoolColumn(ConfigSettings.SETTINGS_EmailIncExifFlash, ConfigSettings.DEF_EmailIncExifFlash);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("The e-mail gallery field settings could not be read, so the data and Exif fields to show beside each photo are unknown. See the inner exception for the cause.", ex);
+			}
+			m_bSettingsLoaded = true;
 		}
 
 		/// <summary>
 		/// How many Exif fields are selected, date taken included: each takes one table cell.
+		/// Throws InvalidOperationException if LoadEmailGallerySettings has not completed, since the
+		/// flags would then say nothing about the user's choice.
 		/// </summary>
 		public int SelectedExifFieldCount()
 		{
+			if (!m_bSettingsLoaded)
+				throw new InvalidOperationException("SelectedExifFieldCount was called before LoadEmailGallerySettings completed; call LoadEmailGallerySettings first so the selected Exif fields can be counted.");
+
 			int iCount = 0;
 			// The flags are copied into a temporary array, so any new Exif flag must also be added
 			// here to be counted. For example, camera, ISO and flash set gives 3.
